A schedule entry accepts any dates and any all-day value without complaint. An entry can end before it starts. It can still carry never-assigned dates (DateTime.MinValue). Its all-day flag can hold values like 2 or -1, even though the rest of the program treats it as 0 or 1. Nothing on the entity lets a caller tell that the dates are unusable before it goes on to save the item.

Wanted:
- The all-day flag always reads back as 0 or 1, with any non-zero value meaning "all day".
- The entity can report whether its start and end form a usable range, so bad input can be caught early instead of being stored.

Today the entity is a bag of fields behind plain properties. The header comment says so directly: no checks or conversions, every value stored and returned unchanged. STARTDATE and ENDDATE take any DateTime. The field comment notes that an unassigned date holds DateTime.MinValue, because no constructor sets it. ALLDAY is an int that stores whatever it is given. The presentation layer fills ALLDAY with `appointment.AllDay == true ? 1 : 0`, and the data adapter passes ALLDAY straight into a command parameter. So the flag is plainly meant as a 0/1 value, but nothing on the entity enforces that.

Three invalid inputs fall through. The first is an end earlier than the start. The second is a date that was never assigned and still reads as 0001-01-01. The third is an all-day value other than 0 or 1. Take STARTDATE 2024-03-05 10:00 and ENDDATE 2024-03-05 09:30. Under the present lines both are kept as they are, and the object offers no way to notice the problem. With ALLDAY set to -1, reading ALLDAY returns -1. Anything that compares it against 1 will read that as "not all day", while anything testing for non-zero will read it as "all day".

For the flag, I fold the value instead of throwing. A setter that throws would change which exceptions callers see, and the values the presentation code passes today are already 0 or 1. Folding `value != 0` to 1 keeps those exact results and gives stray values the meaning most readers would give them. After the change, setting -1 or 2 reads back as 1, setting 0 reads back as 0, and setting 1 reads back as 1.

For the dates, I do not validate inside the setters. Callers assign STARTDATE and ENDDATE one at a time, in whatever order they like. The shared instance handed out by Create keeps the previous values until they are overwritten. If the setters checked the range, a perfectly valid new entry could trip over the stale other date halfway through being filled. Instead I add a read-only property that looks at both fields at the moment it is asked. It returns false when either date still equals DateTime.MinValue or when ENDDATE is earlier than STARTDATE. It returns true otherwise. For the example above it gives false. With ENDDATE 11:00 it gives true.

An end equal to the start counts as valid. A zero-length entry is odd but not contradictory, and an all-day item may well be stored with the same start and end. Treating MinValue as "unset" matches what the field comment already says about unassigned fields.

The check also needs to be usable on a bare start/end pair before any entity is built, such as an appointment's own dates. So the actual comparison lives in a public static method, and the instance property delegates to it. That keeps one definition of "valid range" rather than two that could drift apart. The method goes in its own region after the properties, so the Properties region stays properties only.

Some comments become false or incomplete and need mending. The header's "no checks or conversions" no longer holds for ALLDAY, so it should mention the folding and the range check. The field comment near the dates should say that the range check treats MinValue as unset, and _ALLDAY gets a note that it only ever holds 0 or 1. No existing name changes. The data adapter keeps reading ALLDAY and the dates exactly as before, and the dates themselves are never altered. Create and Empty are untouched.

A test should pin down the following:
- ALLDAY reads back 1 for 1, 2 and -1, and 0 for 0.
- The range check returns false for a fresh instance (both MinValue).
- It returns false when only one date is set.
- It returns false for an end one minute before the start.
- It returns true for equal dates and for an end after the start.
- The static method gives the same answers for the same pairs as the property.

@@ -1,6 +1,7 @@
 /*
- * Holds the data of one schedule entry as private fields behind plain get/set properties, with no
- * checks or conversions, so every value is stored and returned unchanged. Apart from normal
+ * Holds the data of one schedule entry as private fields behind plain get/set properties. Values
+ * are stored and returned unchanged, except ALLDAY, which is folded to 0 or 1; a read-only check
+ * reports whether STARTDATE and ENDDATE form a usable range. Apart from normal
  * construction, two static properties hand out one shared instance kept in a static field. Create
  * makes that instance on first use and then keeps returning the same object. Empty replaces it
  * with a new blank object on every call, so a later Create returns the blank object, while callers
@@ -26,10 +27,13 @@
         private string _SUBJECT;
         /// <summary>
         /// Unset DateTime fields hold DateTime.MinValue, and unset int fields hold 0, because the
-        /// class has no constructor that assigns them.
+        /// class has no constructor that assigns them. The date range check treats MinValue as unset.
         /// </summary>
         private DateTime _STARTDATE;
         private DateTime _ENDDATE;
+        /// <summary>
+        /// Only ever 0 or 1; the setter stores any non-zero value as 1.
+        /// </summary>
         private int _ALLDAY;
         private int _SCHEDULELABEL;
         private int _SCHEDULESTATE;
@@ -128,10 +132,23 @@
         }
 
 
+        /// <summary>
+        /// True when both dates are set and ENDDATE is not earlier than STARTDATE; an entry that
+        /// ends before it starts, or whose dates were never assigned, is reported as invalid.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get { return IsValidDateRange(this._STARTDATE, this._ENDDATE); }
+        }
+
+
+        /// <summary>
+        /// Any non-zero value is stored as 1 so the flag always reads as 0 or 1.
+        /// </summary>
         public int ALLDAY
         {
             get { return this._ALLDAY; }
-            set { this._ALLDAY = value; }
+            set { this._ALLDAY = (value != 0) ? 1 : 0; }
         }
 
 
@@ -197,6 +214,24 @@
             set { this._EXCHANGEID = value; }
         }
 
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Checks a start/end pair without building an entity. DateTime.MinValue counts as unset,
+        /// and an end equal to the start is allowed.
+        /// </summary>
+        public static bool IsValidDateRange(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return end >= start;
+        }
 
         #endregion
     }
